The forward icon is two right-pointing triangles with the same rounded back corners, yet each triangle spells out its corners separately as raw numbers. Anyone adjusting the rounding has to change the same heights and curve values in two distant stretches of the path and keep the top and bottom halves mirrored by hand. A slip leaves the triangles mismatched. We want the shape of the back corners stated once and used for both triangles, so they cannot drift apart. The icon must keep exactly the same path: same elements, order and coordinates.

The path for index 0 is a flat run of twenty elements, and half of them describe the same thing twice. Each triangle has a rounded bottom back corner, a straight back edge and a rounded top back corner. For the first triangle that is two curves ending at (1, 99.6) and (0.2, 97.5), a line to (0.2, 2.5), then curves ending at (1, 0.4) and (3.1, 1.2). The second has the same five pieces at x 50.6, 49.8, 49.8, 50.6 and 52.7. The heights and the last two curve arguments match exactly; only x differs, by 49.6 throughout.

Nothing in the code ties those pieces together. If I soften the top corner by changing the 0.4 and its curve values, I have to find the second copy further down, and then the two bottom copies if the icon is to stay symmetrical. A missed copy still compiles and still draws something, only with triangles that no longer match. So the need is to state the corner shape in one place and let each triangle supply only its horizontal position.

I split the shared part into two private helpers, one for the top and one for the bottom, rather than one helper that draws a whole triangle. The outline is a single closed path: it goes up the first back edge, over to the second triangle, round its tip, and only then back along the bottom to the seam. The second triangle's bottom corner is therefore visited long after its top corner. A whole-triangle helper would have to break that order or emit two separate outlines, which might not fill the same way. The top helper takes in the line up the back edge, since both triangles have it directly before the top corner.

The other tempting design is a single set of x values plus a shift of 49.6. I prefer to pass the x coordinates as literals. These are doubles, and adding 49.6 to 0.2 need not land on the same bits as the literal 49.8, so the path could change invisibly. With literals, the call for the second top corner passes 49.8, 50.6 and 52.7, and the constructors receive exactly what they receive now. The integer 1 in the first corner converts to a double exactly, so the helper's parameter type costs nothing there.

Tracing the two bottom corners shows the equivalence. Today the first yields VCurve(1, 99.6, 21.7, 30.3) followed by VCurve(0.2, 97.5, -19.7, 28.3). With back x 0.2 and corner x 1, the bottom helper adds those same two curves in that order. For the second triangle, 49.8 and 50.6 give VCurve(50.6, 99.6, 21.7, 30.3) and VCurve(49.8, 97.5, -19.7, 28.3), again what is there today.

The seam and the tip stay written out. The seam curves are not a mirrored pair in their curve values: one ends with -1.7 and 9.1, the other with -1.9 and 6.6. Forcing them into a shared form would alter the drawing. The tip curves at (99.8, 50) and (98.6, 52.9) occur once, so there is no duplication to remove. The starting move and the line to (52.7, 98.8) also stay outside the bottom helper, because one is a VMove and the other a VLine.

Callers notice nothing: the symbol lookup creates the class with a parameterless constructor and stores it under Symbols.Forward, and that keeps working. Count still returns 1. A test should pin the index 0 list: twenty elements, their types in order, and the exact coordinates and curve values, compared without a tolerance. If the element classes do not expose those values, which still has to be checked, comparing whatever path output they produce would probably serve instead.

@@ -28,24 +28,19 @@
                 // 51.7. The first triangle runs from x 0.2 to its tip near x 49, where the path
                 // steps onto the second triangle's back edge at x 49.8.
                 Result.Add(new VMove(3.1, 98.8));
-                Result.Add(new VCurve(1, 99.6, 21.7, 30.3));
-                Result.Add(new VCurve(0.2, 97.5, -19.7, 28.3));
-                Result.Add(new VLine(0.2, 2.5));
-                Result.Add(new VCurve(1, 0.4, 19.7, 28.3));
-                Result.Add(new VCurve(3.1, 1.2, -21.7, 30.3));
+                AddBottomCorner(Result, 0.2, 1);
+                AddTopCorner(Result, 0.2, 1, 3.1);
                 Result.Add(new VLine(49, 47.1));
                 Result.Add(new VCurve(49.8, 48.3, -1.7, 9.1));
-                Result.Add(new VLine(49.8, 2.5));
-                Result.Add(new VCurve(50.6, 0.4, 19.7, 28.3));
-                Result.Add(new VCurve(52.7, 1.2, -21.7, 30.3));
+                // The second triangle has the same back corners, 49.6 further right.
+                AddTopCorner(Result, 49.8, 50.6, 52.7);
                 Result.Add(new VLine(98.6, 47.1));
                 // Rounded tip of the second triangle at (99.8, 50), after which the lower edge
                 // returns toward x 49.8.
                 Result.Add(new VCurve(99.8, 50, 1, 20.7));
                 Result.Add(new VCurve(98.6, 52.9, -1, 20.7));
                 Result.Add(new VLine(52.7, 98.8));
-                Result.Add(new VCurve(50.6, 99.6, 21.7, 30.3));
-                Result.Add(new VCurve(49.8, 97.5, -19.7, 28.3));
+                AddBottomCorner(Result, 49.8, 50.6);
                 Result.Add(new VLine(49.8, 51.7));
                 Result.Add(new VCurve(49, 52.9, -1.9, 6.6));
                 Result.Add(new VClose());
@@ -58,5 +53,25 @@
             get { return 1; }
         }
 
+        // Goes up a triangle's back edge and round its top back corner, ending where the upper
+        // sloping edge starts. Both triangles share these heights and curve values, so only the
+        // x positions are passed in. They are passed as written rather than as an offset, which
+        // keeps rounding out of the coordinates.
+        private static void AddTopCorner(List<IVElement> Path, double BackX, double CornerX, double EdgeX)
+        {
+            Path.Add(new VLine(BackX, 2.5));
+            Path.Add(new VCurve(CornerX, 0.4, 19.7, 28.3));
+            Path.Add(new VCurve(EdgeX, 1.2, -21.7, 30.3));
+        }
+
+        // Goes round a triangle's bottom back corner, from the end of the lower sloping edge to
+        // the foot of the back edge. Mirrors AddTopCorner about y = 50: 99.6 pairs with 0.4 and
+        // 97.5 with 2.5, so a change to one corner belongs in the other as well.
+        private static void AddBottomCorner(List<IVElement> Path, double BackX, double CornerX)
+        {
+            Path.Add(new VCurve(CornerX, 99.6, 21.7, 30.3));
+            Path.Add(new VCurve(BackX, 97.5, -19.7, 28.3));
+        }
+
     }
 }
